The language-switching test for CustomText and CustomImage changes the global GameDefine.GAME_LANGUAGE and puts it back with a hand-written try/finally. That finally always writes 0, whatever value the test actually found, and the test never checks its starting assumption. Any later test that relies on the language is then quietly affected. The test should be written so it is obvious that the language is restored to the value it found, even when an assertion fails. It should also check that it starts from language 0, that nothing changes before UpdateContent, and that restoring brings back the default text.

The G6 test builds a GameObject with a CustomText and a CustomImage and sets text id "1" and image id "2". It steps the host once and expects "取消" for language 0. Then it enters a try block, sets GameDefine.GAME_LANGUAGE to 1, calls UpdateContent on both components, and checks "Cancel" and "BaseUI/title_logo_en". Finally it points the text at id "999" and expects "-1". The finally clause writes GameDefine.GAME_LANGUAGE = 0 and does nothing else.

The weakness is in that finally. It does not restore state. It assigns a constant that happens to match what the test assumes it started from. The assumption is never checked. If the shared world ever starts at another language, the test may fail on its first assertion for a confusing reason, or it may pass and leave every following test at language 0. The try/finally shape also hides the intent. A reader has to look at the bottom of the block to learn that the body runs under a temporary override.

The clearer idiom in C# for "set something for the length of a block and put it back afterwards" is a using statement over a disposable. I want the value restored to be the value the test captured, not a literal. So the test reads GameDefine.GAME_LANGUAGE into a local first. It then opens a using block whose dispose step assigns that local back.

I am deliberately not writing a helper that takes an int and sets the language itself. These lines do not show the declared type of GAME_LANGUAGE. They only show that integer literals can be assigned to it. If it is a narrower integral type, assigning an int variable would not compile. Capturing with var and restoring inside a lambda works for whatever type it has. The nested Restore class therefore takes an undo action and runs it in Dispose. It is small, it is private, and it says what it does. I spell System.IDisposable and System.Action out in full instead of adding a using for System. The file already imports UnityEngine, and bringing System in alongside it tends to make names such as Object ambiguous in later tests.

Another option would be to make the whole test class disposable and reset the language in the class's own teardown. That would apply to every test in the class, not just the one that changes the language. It would also probably interfere with whatever setup and teardown EngineTest already does for the reset world. So I keep the override scoped to the one test that needs it.

The test itself gets sharper in three ways, and none of the existing checks is lost. First, it asserts that the captured starting language is 0. The comment already claims "Language 0 shows row 1's default text", and this turns that claim into a check. Second, right after GAME_LANGUAGE is set to 1 and before any UpdateContent call, it asserts that the text is still "取消". The comment says switching needs an explicit UpdateContent before the components change, and so far nothing pinned that down. Third, after the using block it asserts that GAME_LANGUAGE equals the captured value. It then points the text back at id "1", calls UpdateContent, and expects "取消" again. This shows the restore happened and that the component follows it.

For the normal run, the language starts at 0. The start assertion passes, the block sets 1, and the body sees "Cancel", "BaseUI/title_logo_en" and "-1" as before. Disposal writes 0 back, and the last checks see 0 and "取消". Suppose instead the world started at 2. The old lines would show whatever language 2 gives for row 1 and fail on the "取消" check with a confusing mismatch, and since that check sits before the try, the language would stay at 2. The new lines fail immediately on Assert.Equal(0, startLanguage), which names the real cause. If the failure came later, inside the block, disposal would put 2 back rather than 0.

There are a couple of edge cases. If an assertion inside the using block throws, Dispose still runs, so the restore is as reliable as the old finally. The restore after the block runs before the final default-text checks, so those checks really do exercise language 0 and not a leftover 1. I do not add any claim about what the image name is under language 0. The lines give no value for it, and guessing would make the test brittle.

The header comment describes what the tests cover. It gains one sentence saying that a test which changes GameDefine.GAME_LANGUAGE restores the value it found, even on failure, so the shared-state rule is stated where a reader starts. The comment inside G6 stays true as written. The extra comment after the block explains why the final checks exist. Nothing else in the file changes: the CSV reader test, the function-switch test and the barrier test keep their names and assertions.

@@ -4,7 +4,8 @@
  * cached by ConfigManager until it is cleared. FunctionSwitch exposes build values, CustomText and
  * CustomImage switch content with GameDefine.GAME_LANGUAGE, and DestructableManager builds a
  * level's barriers from its rows. Each test starts from the reset engine world set up by the
- * EngineTest base.
+ * EngineTest base. A test that changes GameDefine.GAME_LANGUAGE puts back the value it found, even
+ * when one of its assertions fails.
  */
 using UnityEngine;
 using Xunit;
@@ -56,10 +57,13 @@
         UnityHost.Step();
         // Language 0 shows row 1's default text. Switching GAME_LANGUAGE needs an explicit
         // UpdateContent call before the components change, and an unknown text id shows "-1".
+        var startLanguage = GameDefine.GAME_LANGUAGE;
+        Assert.Equal(0, startLanguage);
         Assert.Equal("取消", text.text);
-        try
+        using (new Restore(() => GameDefine.GAME_LANGUAGE = startLanguage))
         {
             GameDefine.GAME_LANGUAGE = 1;
+            Assert.Equal("取消", text.text);
             text.UpdateContent();
             image.UpdateContent();
             Assert.Equal("Cancel", text.text);
@@ -68,7 +72,11 @@
             text.UpdateContent();
             Assert.Equal("-1", text.text);
         }
-        finally { GameDefine.GAME_LANGUAGE = 0; }
+        // Leaving the scope puts the language back, and row 1 shows its default text again.
+        Assert.Equal(startLanguage, GameDefine.GAME_LANGUAGE);
+        text.m_TextID = "1";
+        text.UpdateContent();
+        Assert.Equal("取消", text.text);
     }
 
     [Fact]
@@ -91,4 +99,15 @@
         Assert.Equal(1, second.GetComponent<SceneObjConfig>().BuffID);
         Assert.Equal("Box1(Clone)", root.transform.GetChild(2).name);
     }
+
+    // Runs the given undo step when disposed, so a using block puts shared static state back the
+    // way it found it even if an assertion inside the block throws.
+    private sealed class Restore : System.IDisposable
+    {
+        private readonly System.Action m_undo;
+
+        public Restore(System.Action undo) { m_undo = undo; }
+
+        public void Dispose() { m_undo(); }
+    }
 }
